Checking whether an answer set exists for a RefID and FormID, deleting answer sets by RefID, and listing the answer set ids of an inspection each open a DALUtil but close it only when its UseGlobalConnection flag is set. When the flag is off, the connection stays open after every call, successful or failed. These three operations should always close what they open, as Insert, Update, Delete and CheckIsQACompleted are documented to do. Otherwise ordinary form work gradually piles up open connections. Returned values and the exceptions callers receive from the database layer should stay as they are.

The defect is in the cleanup of IsAnsMasterIDExists, DeleteByRefID and AnsMasterIDListsIDs. Each method creates its own DALUtil, hands it by reference to the database object and then, in the finally block, calls Close only if objDal.UseGlobalConnection is true. When the flag is false nothing happens to objDal: it goes out of scope with whatever connection it holds. The comment in IsAnsMasterIDExists says as much, stating that otherwise objDal is left as it is.

That condition looks the wrong way round for a method that owns its DALUtil. If the flag means what its name suggests, a shared connection is the one case where a caller might hesitate to close, and a private connection is the case where closing is plainly the method's duty. The present code closes in the first case and abandons the second. I have not confirmed what DALUtil does internally with the flag, so that reading is an inference, but the missing Close on the false path is a fact of these lines.

The file's header comment gives me the rule to follow. It says that Insert, Update, Delete and CheckIsQACompleted open a DALUtil, pass it by reference and close it unconditionally in a finally block. So this same class already treats Close as right for a DALUtil it has just created, whatever the flag says. The three odd methods create theirs with the same parameterless constructor, so I see no reason for them to follow a different rule.

The effect matters because these are not rare maintenance calls. The QA form view model asks IsAnsMasterIDExists for the selected registration and for a hydrant test, and the activity log view model uses AnsMasterIDListsIDs to get the ids it then deletes one by one. Each such call with the flag off probably leaves a connection waiting for the garbage collector, and on a device with a small local database that can show up as exhausted connections or a locked file.

The simplest repair would be to invert the test and close only when the flag is false. I reject that because it would stop closing in the case that is closed today, which changes behaviour nobody asks to change and departs from the rule in the header. Dropping the test altogether keeps today's Close for the true case and adds the missing one for the false case.

I also want the opening to sit under the same finally that closes it. Today the DALUtil is created in an outer try that has no finally, then the database object is constructed, and only after that does the inner try with the cleanup begin. If constructing BelriniaQAAnsMasterDB failed, the DALUtil would already exist and nothing would close it. That is unlikely, but it is the same promise broken by a narrower route, and it costs little to settle while I am in these methods.

So in each of the three methods I build the database object first, declare objDal as null, and open the DALUtil as the first statement of a single try. The call follows it, and one finally does the cleanup. The second level of try then has no job left: its two catches only rethrow what the inner pair has already rethrown. Folding the two levels into one leaves a single path from opening to closing, which makes a lapse like this one easier to spot.

The null check stays, and it earns its place twice. The database call still receives objDal by reference and could set it to null, which is the reason the existing comment gives. In the new arrangement objDal is also still null if the DALUtil constructor itself throws, and without the check the finally would raise a NullReferenceException that hides the real failure. I reword the comment in IsAnsMasterIDExists to give both reasons.

Take IsAnsMasterIDExists with RefID 500 and FormID 3, on a DALUtil whose UseGlobalConnection is false. Under the present lines the database layer produces its long, the finally sets the database object to null, finds objDal not null, reads the flag as false and skips Close. The caller gets the right number and Close has been called zero times. Under the new lines the same long is returned, and Close is called once before control goes back to the caller. With the flag true, both arrangements call Close once.

The failing case behaves similarly. Suppose DeleteByRefID is called with 500 and the database layer throws a ZENDATROException while the flag is false. Today the exception reaches the caller but the connection stays open, and a retry opens another on top of it. With the new structure the same exception object is rethrown to the caller after Close has run. I keep the existing catch pair and its throw ex statements, since how exceptions are rethrown is a separate question from whether the connection is released.

Returning from inside the try is safe with an unconditional Close. The long from IsAnsMasterIDExists and the List of ids from AnsMasterIDListsIDs are evaluated before the finally runs, and neither type is a reader that depends on a live connection. The one assumption I would still check is that the database layer returns a filled, ordinary list and not something that reads lazily; the declared type List<long> makes that very probable.

One difference can be noticed from outside. Close now runs on the false path, so if Close itself throws there, that exception reaches the caller where previously there was none. This is already the situation on the true path, and the header describes four other methods that close without any condition, so I accept it. Swallowing errors from Close would hide real trouble and would give these three methods yet another rule of their own.

The comments need to follow the code. The header says these three methods close only when the flag is set, the summary of DeleteByRefID refers to the UseGlobalConnection rule, and the summary of AnsMasterIDListsIDs speaks of a conditional Close. All three statements become false, so I rewrite them to describe closing in every case. The signatures and parameter order do not change, so the view models and the existing test calls keep compiling.

A test should pin the closing with the flag in both positions for each of the three methods: one Close per call when the database layer succeeds, and one Close plus the original exception when it fails. The returned long and list should equal what the database layer gives. Checking that properly probably needs a DALUtil substitute that counts Close calls; failing that, repeating the existence check many times and watching the number of open connections would cover the main case.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for answer-set master records; each operation goes to a fresh
  * BelriniaQAAnsMasterDB. Insert, Update, Delete and CheckIsQACompleted open a DALUtil, pass it by
  * reference and close it unconditionally in a finally block. IsAnsMasterIDExists, DeleteByRefID
- * and AnsMasterIDListsIDs close their DALUtil only when its UseGlobalConnection flag is set.
+ * and AnsMasterIDListsIDs also close theirs in every case, whatever its UseGlobalConnection flag
+ * says, and open it inside the try so that one finally covers both the opening and the call.
  * Select, UpdateRefID and UpdateBelriniaQAAnsID pass no DALUtil to the DB layer. Caught exceptions
  * are rethrown unchanged.
  */
@@ -273,130 +274,97 @@
         /// </summary>
         public long IsAnsMasterIDExists(long RefID, long FormID)
         {
-            try
-            {
-                DALUtil objDal = new DALUtil();
-                BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();                
-
-                try
-                {
-                    return objBelriniaQAAnsMasterDB.IsAnsMasterIDExists(ref objDal,RefID,FormID);                    
-                }
-                catch (ZENDATROException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objBelriniaQAAnsMasterDB = null;
-                    // The null check matters because the DB call receives objDal by ref and could
-                    // replace it. Close runs only when UseGlobalConnection is true; otherwise
-                    // objDal is left as it is.
-                    if (objDal != null)
-                    {
-                      if(objDal.UseGlobalConnection)  
-                      objDal.Close();
-                    }
-                }
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();
+            DALUtil objDal = null;
+
+            try
+            {
+                objDal = new DALUtil();
+                return objBelriniaQAAnsMasterDB.IsAnsMasterIDExists(ref objDal,RefID,FormID);
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objBelriniaQAAnsMasterDB = null;
+                // The null check matters because opening the DALUtil may itself fail, and because
+                // the DB call receives objDal by ref and could replace it. Close does not depend
+                // on UseGlobalConnection: this method opened objDal, so it always closes it.
+                if (objDal != null)
+                {
+                    objDal.Close();
+                }
             }
            
         }
 
         /// <summary>
-        /// Removes master rows by RefID. Closing follows the same UseGlobalConnection rule as
-        /// IsAnsMasterIDExists.
+        /// Removes master rows by RefID. The DALUtil is closed whether or not the delete throws,
+        /// as in IsAnsMasterIDExists.
         /// </summary>
         public void DeleteByRefID(long RefID)
         {
-            try
-            {
-                DALUtil objDal = new DALUtil();
-                BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();
-
-                try
-                {
-                    objBelriniaQAAnsMasterDB.DeleteByRefID(ref objDal, RefID);
-                }
-                catch (ZENDATROException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objBelriniaQAAnsMasterDB = null;
-                    if (objDal != null)
-                    {
-                        if (objDal.UseGlobalConnection)
-                            objDal.Close();
-                    }
-                }
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();
+            DALUtil objDal = null;
+
+            try
+            {
+                objDal = new DALUtil();
+                objBelriniaQAAnsMasterDB.DeleteByRefID(ref objDal, RefID);
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objBelriniaQAAnsMasterDB = null;
+                if (objDal != null)
+                {
+                    objDal.Close();
+                }
             }
         }
 
         /// <summary>
         /// Returns the answer-set ids the DB layer lists for one inspection. The return inside try
-        /// still runs the finally's conditional Close first.
+        /// still runs the finally's Close first, whatever UseGlobalConnection says.
         /// </summary>
         public List<long> AnsMasterIDListsIDs(long PermitInspectionID)
         {
-            try
-            {
-                DALUtil objDal = new DALUtil();
-                BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();
-
-                try
-                {
-                    return objBelriniaQAAnsMasterDB.AnsMasterIDListsIDs(ref objDal, PermitInspectionID);
-                }
-                catch (ZENDATROException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objBelriniaQAAnsMasterDB = null;
-                    if (objDal != null)
-                    {
-                        if (objDal.UseGlobalConnection)
-                            objDal.Close();
-                    }
-                }
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            BelriniaQAAnsMasterDB objBelriniaQAAnsMasterDB = new BelriniaQAAnsMasterDB();
+            DALUtil objDal = null;
+
+            try
+            {
+                objDal = new DALUtil();
+                return objBelriniaQAAnsMasterDB.AnsMasterIDListsIDs(ref objDal, PermitInspectionID);
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objBelriniaQAAnsMasterDB = null;
+                if (objDal != null)
+                {
+                    objDal.Close();
+                }
             }
         }
     }
